A function that takes an optional argument cannot state its real limits today. The argument count is compared with a single number, so "two or three" has to be declared as "at least two", and a call with four values passes unnoticed. A function should be able to give both the smallest and the largest count it accepts, with anything outside rejected the same way as other bad counts. In a volatile context, the "Unsupported parameter count" warning is also logged for calls whose count is fine. It should appear only when the count is not accepted. Existing count conditions must keep accepting what they accept now.

The count check rests on two stored values, checkingCondition and argCount. Check switches on the condition and compares Count with argCount in one direction: equal, greater, at least, less, or less or equal. NoArguments leaves early with true. Each of these sets one exact value or one open end, and nothing in the class can hold a lower and an upper limit at the same time.

That gap matters for functions with an optional trailing argument. FunctionLibrary has code that branches on param.Count == 3 and param.Count == 2, which looks very much like a function with two mandatory values and one optional one. With the present conditions the nearest declaration is AtLeast with 2, which says nothing about a fourth value. LessOrEquals with 3 has the opposite hole, because it lets a single value through.

The second problem sits at the bottom of the same method. The warning depends on justConstructed and this.context.IsVolatile, but not on res. The comment above it says so openly: it is logged even when the count is valid. The text reads "Unsupported parameter count {0} for function {1}.", so for a good call it is simply untrue. A function with two limits would inherit that false message, and the warning should mean the same thing for both ways of declaring a count, so I want to settle it together with the limits.

The most direct idea is another member of ExpressionKind plus a second number. That spreads the change into a type defined elsewhere, and every other condition would then carry a number it ignores. Calling the constructor twice with two conditions is no better, since it collects the values twice and still leaves an object that remembers only one side of the rule.

I prefer to make a pair of limits the only thing the object stores. Every existing condition can be expressed as a smallest and a largest count, so the switch moves to the point where a condition is translated, and Check shrinks to one comparison against minCount and maxCount. The existing constructor keeps its signature and passes the translated limits to a new overload, which takes minCount and maxCount as plain integers. The two overloads differ in the type of their last parameter, so calls that pass an ExpressionKind still bind to the one they use now.

The translation has to be exact. Exactly gives argCount for both limits. AtLeast gives argCount and int.MaxValue, and Greater gives argCount + 1 and int.MaxValue. LessOrEquals gives 0 and argCount, and Less gives 0 and argCount - 1. Since Count is the size of a collection and never drops below zero, a lower limit of 0 is the same as having none.

NoArguments needs care because its name suggests zero arguments, while the code treats it as no check at all. It becomes 0 and int.MaxValue, so argCount stays ignored and every count passes. I keep the remark about that next to the case, as it is easy to misread. It also never logs today, because it returns before the warning; under the new rule it still never logs, because its count is always accepted.

There is one more path to preserve. A condition that matches no case leaves res at false today, so any count is refused. The default branch for the upper limit therefore returns -1, which together with a lower limit of 0 accepts nothing. Returning int.MaxValue there would quietly turn an unknown condition into no check, which is the wrong way for this to fail.

Taking a function meant for two or three values and called with four, the present declaration AtLeast with argCount 2 evaluates 4 >= 2, so res is true and the call goes ahead. With limits 2 and 3, the first comparison 4 >= 2 holds but 4 <= 3 does not, so res is false and the constructor takes the same failure branch as for any other bad count. Two and three values pass, and one value fails on 1 >= 2.

For the warning, I take a function declared Exactly with argCount 1, given one value in a volatile context. Today res is true, and yet the warning reports parameter count 1 as unsupported. Afterwards both limits are 1, res is true and nothing is logged. With two values in the same context, res is false, so the warning is still written with count 2 before the constructor fails.

Limits given in the wrong order, say 3 and 2, accept no count at all, so such a declaration fails on its first use. I think that is enough, and I state it in the parameter's description instead of adding a separate check. A pair of equal limits behaves as Exactly. The arithmetic for Greater and Less would wrap only at the very ends of the int range, which no real argument count comes near.

The limits apply to Count, which reads the collected list, so they judge the same number the conditions judge now. Counting the expressions as written would give the two constructors different meanings for one call. ArgumentCountValid goes through Check too and so follows the limits, while still comparing against the current Count on each read. A small side effect is that IsVolatile is read only after a rejected count, where today it is read for every condition except NoArguments.

No existing caller has to change. The constructions in FunctionLibrary keep compiling, and their accepted counts stay the same because each condition maps to equivalent limits. Functions with optional arguments can move to the two-limit form one at a time; which of them should do so still has to be checked against what each one reads from its arguments.

Tests should pin each condition just below, at and just above its number, plus NoArguments with several counts, so the translation cannot drift. For the two-limit form I would cover 1, 2, 3 and 4 values against limits 2 and 3, and one reversed pair. Lastly, a volatile context should record no warning for an accepted count and exactly one for a rejected count, while a context that is not volatile should record none in either case.

@@ -3,7 +3,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Contains the info about the function parameters.
+    /// Contains the info about the function parameters and the limits
+    /// of the argument count which the function accepts.
     /// </summary>
     internal class FunctionArguments
     {
@@ -18,9 +19,9 @@
         private List<IExpressionNode> onlyCollectingExpression;
 
         /// <summary>
-        /// Indicates status of the check.
-        /// </summary>
-        private ExpressionKind checkingCondition;
+        /// Smallest accepted argument count.
+        /// </summary>
+        private int minCount;
 
         /// <summary>
         /// Function name.
@@ -33,9 +34,9 @@
         private EvaluationContext context;
 
         /// <summary>
-        /// Argument count.
-        /// </summary>
-        private int argCount;
+        /// Largest accepted argument count.
+        /// </summary>
+        private int maxCount;
 
         /// <summary>
         /// Initializes a new instance of the FunctionArguments class.
@@ -49,14 +50,33 @@
         public FunctionArguments(List<IExpressionNode> args, string funcName, 
             EvaluationContext context, int argCount, 
             ExpressionKind checkingCondition)
+            : this(args, funcName, context,
+                GetMinCount(checkingCondition, argCount),
+                GetMaxCount(checkingCondition, argCount))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FunctionArguments class for a
+        /// function which accepts any argument count within two limits.
+        /// </summary>
+        /// <param name="args">List of the expression which are
+        /// arguments of the functions.</param>
+        /// <param name="funcName">Function name.</param>
+        /// <param name="context">Evaluation context.</param>
+        /// <param name="minCount">Smallest accepted argument count.</param>
+        /// <param name="maxCount">Largest accepted argument count. No count is
+        /// accepted when it is less than minCount.</param>
+        public FunctionArguments(List<IExpressionNode> args, string funcName,
+            EvaluationContext context, int minCount, int maxCount)
         {
             // The values must be collected before Check runs, because Count reads the collected
             // list.
             this.onlyCollectingExpression = this.CollectValues(args);
-            this.checkingCondition = checkingCondition;
+            this.minCount = minCount;
             this.context = context;
             this.funcName = funcName;
-            this.argCount = argCount;
+            this.maxCount = maxCount;
             this.args = args;
 
             if (!this.Check(true))
@@ -100,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the argument count is valid.
+        /// Gets a value indicating whether the argument count is valid,
+        /// that is, lies within the accepted limits.
         /// </summary>
         public bool ArgumentCountValid
         {
@@ -144,48 +165,18 @@
         }
 
         /// <summary>
-        /// Checks status of the check.
+        /// Checks that the argument count lies within the accepted limits.
         /// </summary>
         /// <param name="justConstructed">Indicates that the check is made
         /// while constructing the object.</param>
-        /// <returns>True if status is valid, false otherwise.</returns>
+        /// <returns>True if the count is accepted, false otherwise.</returns>
         private bool Check(bool justConstructed)
         {
-            // NoArguments disables the count check entirely, so argCount is ignored.
-            if (this.checkingCondition == ExpressionKind.NoArguments)
-            {
-                return true;
-            }
-
-            // Greater, Less and LessOrEquals are not used by FunctionLibrary, but they follow the
-            // same comparison against Count.
-            bool res = false;
-            switch (this.checkingCondition)
-            {
-                case ExpressionKind.Exactly:
-                    res = this.Count == this.argCount;
-                    break;
-
-                case ExpressionKind.Greater:
-                    res = this.Count > this.argCount;
-                    break;
-
-                case ExpressionKind.AtLeast:
-                    res = this.Count >= this.argCount;
-                    break;
-
-                case ExpressionKind.Less:
-                    res = this.Count < this.argCount;
-                    break;
-
-                case ExpressionKind.LessOrEquals:
-                    res = this.Count <= this.argCount;
-                    break;
-            }
-
-            // The warning is logged whenever the context is volatile during construction, even
-            // when the count is valid.
-            if (justConstructed && this.context.IsVolatile)
+            bool res = this.Count >= this.minCount && this.Count <= this.maxCount;
+
+            // The warning is logged only for a count which is not accepted, and only when the
+            // context is volatile during construction.
+            if (justConstructed && !res && this.context.IsVolatile)
             {
                 this.context.LogWarning(string.Format("Unsupported parameter count {0} for function {1}.", 
                     this.Count, this.funcName));
@@ -193,5 +184,56 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Gets the smallest argument count which meets the condition.
+        /// </summary>
+        /// <param name="condition">Condition of the check.</param>
+        /// <param name="argCount">Argument count the condition refers to.</param>
+        /// <returns>Lower limit, 0 when the condition sets none.</returns>
+        private static int GetMinCount(ExpressionKind condition, int argCount)
+        {
+            switch (condition)
+            {
+                case ExpressionKind.Exactly:
+                case ExpressionKind.AtLeast:
+                    return argCount;
+
+                case ExpressionKind.Greater:
+                    return argCount + 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest argument count which meets the condition.
+        /// </summary>
+        /// <param name="condition">Condition of the check.</param>
+        /// <param name="argCount">Argument count the condition refers to.</param>
+        /// <returns>Upper limit, int.MaxValue when the condition sets none.</returns>
+        private static int GetMaxCount(ExpressionKind condition, int argCount)
+        {
+            switch (condition)
+            {
+                case ExpressionKind.Exactly:
+                case ExpressionKind.LessOrEquals:
+                    return argCount;
+
+                case ExpressionKind.Less:
+                    return argCount - 1;
+
+                // NoArguments disables the count check entirely, so argCount is ignored.
+                case ExpressionKind.NoArguments:
+                case ExpressionKind.Greater:
+                case ExpressionKind.AtLeast:
+                    return int.MaxValue;
+
+                // An unknown condition accepts no argument count.
+                default:
+                    return -1;
+            }
+        }
     } // end of class
 }
